When an award item's root does not supply one of its parts, showing or hiding that part acts on the shared default object, so items that lack the same part can affect each other, and the state read back is the default's rather than the item's. Binding the same data to another root also keeps parts from the earlier one. Visibility changes and deletion should touch only parts the current root supplied, a missing part should read as hidden or disabled, and callers should be able to ask whether each part was found. Reading a missing part must still return the default.

The trouble starts in the three getters. When a binding field is null, the getter asks DefaultUIData for a default and stores it in that same field. From then on _awardItemContent, _awardItemCopy or _bonusTag holds something the root never supplied, and nothing in the class records the difference. A field that should mean "this is the item's own part" also means "this is a stand-in".

The visibility helpers inherit that confusion. Each one checks the public property against null, but reading the property is exactly what fetches the default, so the guard only helps if DefaultUIData itself returns null. The comment on bonusTag_Active says that get returns false when the object is missing and that set does nothing. That is the behaviour I want, but the code below it does not deliver it whenever a default exists.

Take two items, A and B, whose roots both lack a bonus tag. Under the present lines, setting bonusTag_Active to true on A puts the default into A's _bonusTag and calls SetActive(true) on it. Reading bonusTag_Active on B fetches a default too and returns its activeSelf. Delete compares awardItemCopy with a fresh GetDefaultObject() call to recognise the default, which only works if that call keeps returning the same object, so B very probably reads true because of what A did. Under the new lines A's set does nothing, and both items read false.

This is ordinary use, not a corner I have to construct. The award item code sets bonusTag_Active to false and later to isShow, without first asking whether a tag exists. It also checks awardItemContent against null and then calls methods such as SetItemName on it. The first habit needs the setter to be harmless for a missing tag, and the second needs the getter to keep handing out the default content. Those two requirements shape the design.

I therefore separate the two meanings. The three binding fields hold only what Init finds, and the defaults live in two fields of their own, one for the content component and one for the plain object. The getters return the bound part if there is one and the default otherwise, so anyone reading a missing part gets what they get today. The plain object needs only one cached default, because both GameObject getters make the same parameterless call, and a small private method keeps that fetch in one place.

An alternative is to leave the getters alone and compare against the default in every helper, the way Delete does now. That means the same comparison in eight accessors, plus a generic variant for the content, and every future helper has to remember it. It also leaves the fields ambiguous, so any code reading them directly would still need the check. Dropping the fallback altogether would be simpler still, but callers that use a missing part directly would then meet a null.

I also keep the caching of defaults rather than calling DefaultUIData on every read. I don't know how costly that call is, particularly the generic one, and the present getters avoid repeating it. The null check on the cached default stays as well, so a default that has been destroyed is fetched again on the next read, just as happens now.

For callers, each part gets a boolean property that says whether it is bound, named after the part in the same underscore style as the existing Active and enabled helpers. The helpers use these properties too, so there is one definition of "bound". Each is a Unity null comparison on the field, which means a part destroyed elsewhere counts as unbound from that moment. Its getter then returns the default, its visibility reads false, and writes to it are ignored.

Init needs attention as well, because "bound" has to mean bound by the current root. Today a non-null root is activated and scanned, but nothing clears the fields first, and the scan can return early when no UIProgramData is found. Suppose the first root supplies a bonus tag and a second root does not. At present bonusTag still returns the first root's tag after the second Init, and hiding it hides an object belonging to the other item. With the fields cleared right after the root is activated, bonusTag returns the default and the tag reports as not bound.

Clearing has to come before the early return for an empty scan, otherwise a root with no exported data would keep everything from the previous one. It also has to come after the null check, because a null root is documented as leaving the fields unchanged, and I keep that promise. There is one consequence to spell out in the comment: once a new root is bound, Delete no longer reaches a copy from the earlier root. A caller who wants that copy gone has to call Delete before binding again. That seems right to me, since an object from a previous root should not be destroyed through data that now describes another one. The award item code creates a new instance before calling Init, so it probably never depends on the old carry-over.

Delete becomes simpler as a result. Currently it reads the awardItemCopy property, which fetches the default if no copy was bound, and then compares against the default to avoid destroying it. With the default kept out of the binding field, checking that a copy is bound is enough. I keep DestroyImmediate so the timing does not change, and set the field to null afterwards so the destroyed wrapper is not held. A second Delete finds nothing bound and destroys nothing, which matches today's outcome.

The enabled helper on the content deserves the same treatment as the two kinds of visibility helper. Its setter currently writes enabled on whatever awardItemContent returns, so disabling the content of an item that has none disables the default component for whoever uses it next. After the change it reads false and ignores writes when no content is bound. When a content is bound, it still switches only the component and leaves its GameObject alone.

The change in behaviour that could surprise someone is the read side. Code that sets bonusTag_Active to true on an item without a tag and then reads it back probably gets true today, and will get false. I think false is the honest answer, because nothing is showing, and it is what the existing comment already promises. For parts that are bound, the helpers make the same SetActive, activeSelf and enabled accesses on the same objects as before.

Tests should pin down the separation from the default. With a root that lacks a tag, I would record the default object's activeSelf, set bonusTag_Active both ways, and check that the default has not moved while bonusTag still returns it. The same check applies to the content's active and enabled helpers. Binding a full root and then a sparse one should leave only the sparse root's parts bound, while a following null root changes nothing. Finally, Delete on a bound copy should destroy it and make it report as unbound, and Delete without a copy should leave the default alive.

@@ -1,8 +1,9 @@
 /*
  * Binds the exported parts of an award item to typed fields: its UIItemContent, the awardItemCopy
- * object and a bonusTag object. It wraps them with null-guarded visibility helpers. Init matches
- * VariableName strings against exported UIProgramData entries, getters fall back to
- * DefaultUIData.GetDefaultObject and cache it, and Delete destroys the bound copy object.
+ * object and a bonusTag object. Init matches VariableName strings against exported UIProgramData
+ * entries and binds only what the root supplies. Getters fall back to a default object from
+ * DefaultUIData, which is cached apart from the bindings. The visibility helpers and Delete act
+ * on bound parts only, and the _Bound properties tell whether a part was found.
  */
 using UnityEngine;
 
@@ -15,16 +16,36 @@
     private string bonusTag_Name = "bonusTag";
     private GameObject _bonusTag = null;
 
+    // Defaults handed out by the getters. They are never stored in the binding fields above.
+    private UIItemContent _defaultContent = null;
+    private GameObject _defaultObject = null;
+
     public UIItemContent awardItemContent
     {
         get
         {
-            if (null == _awardItemContent)
-            {
-                _awardItemContent = DefaultUIData.GetDefaultObject<UIItemContent>();
-            }
-
-            return _awardItemContent;
+            if (awardItemContent_Bound)
+            {
+                return _awardItemContent;
+            }
+
+            if (null == _defaultContent)
+            {
+                _defaultContent = DefaultUIData.GetDefaultObject<UIItemContent>();
+            }
+
+            return _defaultContent;
+        }
+    }
+
+    /// <summary>
+    /// True while the content found by Init exists. When false, awardItemContent is the default.
+    /// </summary>
+    public bool awardItemContent_Bound
+    {
+        get
+        {
+            return null != _awardItemContent;
         }
     }
 
@@ -32,12 +53,18 @@
     {
         get
         {
-            if (null == _awardItemCopy)
-            {
-                _awardItemCopy = DefaultUIData.GetDefaultObject();
-            }
-
-            return _awardItemCopy;
+            return awardItemCopy_Bound ? _awardItemCopy : GetFallbackObject();
+        }
+    }
+
+    /// <summary>
+    /// True while the copy found by Init exists. It turns false after Delete.
+    /// </summary>
+    public bool awardItemCopy_Bound
+    {
+        get
+        {
+            return null != _awardItemCopy;
         }
     }
 
@@ -45,17 +72,38 @@
     {
         get
         {
-            if (null == _bonusTag)
-            {
-                _bonusTag = DefaultUIData.GetDefaultObject();
-            }
-
-            return _bonusTag;
-        }
-    }
-
-    /// <summary>
-    /// No root reference is kept here. A null root returns early, leaving fields unchanged.
+            return bonusTag_Bound ? _bonusTag : GetFallbackObject();
+        }
+    }
+
+    /// <summary>
+    /// True while the tag found by Init exists. When false, bonusTag is the default.
+    /// </summary>
+    public bool bonusTag_Bound
+    {
+        get
+        {
+            return null != _bonusTag;
+        }
+    }
+
+    /// <summary>
+    /// Default for both GameObject getters. It is fetched again if the cached one was destroyed.
+    /// </summary>
+    private GameObject GetFallbackObject()
+    {
+        if (null == _defaultObject)
+        {
+            _defaultObject = DefaultUIData.GetDefaultObject();
+        }
+
+        return _defaultObject;
+    }
+
+    /// <summary>
+    /// No root reference is kept here. A null root returns early, leaving fields unchanged. Any
+    /// other root replaces all bindings, so call Delete first if the copy of an earlier root has
+    /// to be destroyed.
     /// </summary>
     public void Init(GameObject InRoot)
     {
@@ -65,6 +113,11 @@
         }
 
         InRoot.SetActive(true);
+
+        // Parts of an earlier root must not stand in for parts that this root lacks.
+        _awardItemContent = null;
+        _awardItemCopy = null;
+        _bonusTag = null;
 
         UIProgramData[] datas = InRoot.GetComponentsInChildren<UIProgramData>(true);
         if (null == datas || datas.Length < 1)
@@ -112,16 +165,16 @@
     }
 
     /// <summary>
-    /// Reading awardItemCopy caches the fallback if nothing was bound, and the comparison then
-    /// skips destroying that default object. After destruction, Unity's null comparison makes the
-    /// field read as null. A second Delete therefore fetches the fallback again and destroys
+    /// Destroys the bound copy. The default object is kept out of the binding field, so it is
+    /// never destroyed here. Afterwards the copy counts as unbound, and a second Delete destroys
     /// nothing.
     /// </summary>
     public void Delete()
     {
-        if (null != awardItemCopy && DefaultUIData.GetDefaultObject() != awardItemCopy)
-        {
-            MonoBehaviour.DestroyImmediate(awardItemCopy);
+        if (awardItemCopy_Bound)
+        {
+            MonoBehaviour.DestroyImmediate(_awardItemCopy);
+            _awardItemCopy = null;
         }
     }
 
@@ -129,14 +182,14 @@
     {
         get
         {
-            return null != awardItemContent
-                    && awardItemContent.gameObject.activeSelf;
-        }
-        set
-        {
-            if (null != awardItemContent)
-            {
-                awardItemContent.gameObject.SetActive(value);
+            return awardItemContent_Bound
+                    && _awardItemContent.gameObject.activeSelf;
+        }
+        set
+        {
+            if (awardItemContent_Bound)
+            {
+                _awardItemContent.gameObject.SetActive(value);
             }
         }
     }
@@ -148,14 +201,14 @@
     {
         get
         {
-            return null != awardItemContent && awardItemContent.enabled;
-        }
-
-        set
-        {
-            if (null != awardItemContent)
-            {
-                awardItemContent.enabled = value;
+            return awardItemContent_Bound && _awardItemContent.enabled;
+        }
+
+        set
+        {
+            if (awardItemContent_Bound)
+            {
+                _awardItemContent.enabled = value;
             }
         }
     }
@@ -167,34 +220,34 @@
     {
         get
         {
-            return null != awardItemCopy
-                    && awardItemCopy.activeSelf;
-        }
-        set
-        {
-            if (null != awardItemCopy)
-            {
-                awardItemCopy.SetActive(value);
-            }
-        }
-    }
-
-    /// <summary>
-    /// bonusTag uses the same guarded pattern: get returns false when the object is missing, and
-    /// set does nothing.
+            return awardItemCopy_Bound
+                    && _awardItemCopy.activeSelf;
+        }
+        set
+        {
+            if (awardItemCopy_Bound)
+            {
+                _awardItemCopy.SetActive(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// bonusTag uses the same guarded pattern: when no tag is bound, get returns false and set
+    /// does nothing, so the default object is left alone.
     /// </summary>
     public bool bonusTag_Active
     {
         get
         {
-            return null != bonusTag
-                    && bonusTag.activeSelf;
-        }
-        set
-        {
-            if (null != bonusTag)
-            {
-                bonusTag.SetActive(value);
+            return bonusTag_Bound
+                    && _bonusTag.activeSelf;
+        }
+        set
+        {
+            if (bonusTag_Bound)
+            {
+                _bonusTag.SetActive(value);
             }
         }
     }
